When a game loads, each population without a luxury resource draws one from its options, and options already in use are meant to be less likely. The result is uneven: a luxury held by two populations can be as likely as one held by only one, and a population with a single option can be forced onto a luxury that a more flexible population has just taken. Spread luxuries evenly: always pick among the least used options and serve the populations with fewest options first. Draws must stay deterministic per seed and saved assignments untouched. New games may get a different assignment for the same seed.

LoadGame gives every population in the database a luxury for its growth boost. It seeds a random generator from the galaxy seed, skips populations that already have an entry in luxuryResourceByPopulationName, keeps only the options that exist in the galaxy, and draws one. The comments state the intent: candidates are penalised by the number of populations already using each resource. The code only approximates that.

The penalty works like a bag. The candidates start as one copy of each available option. For each existing assignment that matches an option, one copy of that luxury is taken out of the bag. If no copy is left, a whole set of options goes back in and the loop moves on. The use that triggered the refill is never subtracted from the refilled bag, so that use costs nothing.

A small example shows the effect. Suppose the mapping already holds one population on A and two on B, and the next population may use A or B. The bag starts as A, B. The use of A leaves B, the first use of B leaves nothing, and the second use of B finds no copy, so A and B both go back in. The draw is then an even choice between A and B, although B is ahead. Half the time B ends up with three populations and A with one.

A second case has no tie at all but is still loose. With options A, B and C and two populations already on A, the bag goes from A, B, C to B, C and then to B, C, A, B, C. A keeps one chance in five, even though B and C are completely unused. The penalty leans the draw away from busy luxuries but does not keep it away from them.

The other cause is order. Populations are drawn in whatever order the database returns them. If a population with options A and B comes first and picks A, and the next one has only A, the second has no choice: its bag is emptied, the fallback refills it, and A is used twice while B stays free. Had the constrained population gone first, both luxuries would have been used once.

Subtracting the use right after a refill would repair both examples, but the result would still be a weighted bag, and a luxury already in use could still keep some chance next to an unused one. I prefer to count uses directly and draw only among the options with the lowest count. This is simpler to reason about than a bag, and it matches what the existing comments already say the code is for. Ties are still settled by the seeded generator, so games keep their variety.

With that rule, the first example has counts of one for A and two for B, so A is the only candidate and gets the population. In the second example A has two uses and B and C have none, so the draw is an even choice between B and C. When nothing has been assigned yet, all counts are zero and every available option stays equally likely, as it is today.

For the order, I split the work into two passes. The first goes through the database as now, applies the same skip for saved entries, and collects each remaining population with its available luxuries. The second draws in ascending number of options. Enumerable.OrderBy is a stable sort, so populations with the same number of options keep the order in which the database gave them, and the sort adds no randomness of its own. In the example of A and B against A alone, the single-option population takes A first, and the flexible one then finds B as its only least used option.

This is still a greedy pass, not a full matching. One can build sets of overlapping options where an earlier choice between tied luxuries blocks a perfect spread later. Solving that exactly would need reassignment of luxuries already drawn, which is a lot of machinery for a setup step. Least used first, with the most constrained populations served first, removes the clear unfairness at little cost.

Determinism matters more than elegance here, because the mapping has to agree between multiplayer participants. The generator is still seeded from the galaxy seed, and there is still exactly one call to Next for each assigned population. Counting over the mapping gives the same totals whatever order the entries come in, which is safer than the bag, whose content can depend on it. The order of the database values still matters between populations with equally many options, as it already does today.

Saved games need care. Populations found in the saved mapping are skipped before anything is collected, so their luxury does not move. They do count as uses from the start, because the totals are built from the mapping before the first draw. A population added after the save therefore goes to a luxury that the saved populations use least among its options. New games are different: the same seed can now give another assignment, and this is the purpose of the work.

One detail is easy to get wrong. Today the list of available luxuries is a single buffer, cleared for each population. With the draw moved to a later pass, each population needs its own list, otherwise all pending entries would share the contents of the last one. I create the list inside the loop. The candidate buffer disappears, since the helper that picks the least used options returns a fresh list.

Populations whose options do not exist in the galaxy keep their present treatment: the error is logged, they are never collected, and they get no entry. That also guarantees that every pending population has at least one option, so the least used selection can never be empty and no fallback is needed. The line logged for each assignment keeps its text, but those lines now follow the drawing order rather than the database order.

Tests should pin the rule, not particular draws. With one use of A and two of B, a new population allowed both must get A for every seed. With an A-or-B population listed before an A-only one, both luxuries must be used exactly once. A saved mapping must come through a load unchanged even when it is lopsided, and two loads with the same seed and the same database must give the same mapping.

@@ -39,6 +39,7 @@
 	/// </summary>
 	/// <remarks>
 	/// By-design, even if such Luxury resources are located within the Galaxy, they are not registered or assigned to any Planets.
+	/// Luxury resources are spread evenly: a population only draws among its options that the fewest other populations use.
 	/// </remarks>
 	private Dictionary<StaticString, StaticString> luxuryResourceByPopulationName = new Dictionary<StaticString, StaticString>();
 
@@ -46,6 +47,21 @@
 	/// A list of active PopulationBoosts
 	/// </summary>
 	private List<PopulationBoost> populationBoosts = new List<PopulationBoost>();
+
+	/// <summary>
+	/// A population waiting for its Luxury resource, with the options that exist in the Galaxy.
+	/// </summary>
+	private class PendingLuxuryDraw
+	{
+		public readonly StaticString PopulationName;
+		public readonly List<string> LuxuryOptions;
+
+		public PendingLuxuryDraw(StaticString populationName, List<string> luxuryOptions)
+		{
+			this.PopulationName = populationName;
+			this.LuxuryOptions = luxuryOptions;
+		}
+	}
 
 	/// <summary>
 	/// Constructor
@@ -309,7 +325,9 @@
 	}
 
 	/// <summary>
-	/// Reinit the population in a deterministic way
+	/// Reinit the population in a deterministic way.
+	/// Populations without a Luxury resource are first collected, then served from the fewest options to the most,
+	/// so that a population with little choice is not left with a resource a more flexible one has just taken.
 	/// </summary>
 	/// <param name="game"></param>
 	/// <returns></returns>
@@ -319,8 +337,9 @@
 
 		// luxury resources are assigned to population in a determinate way
 		Cyrotor.Utilities.Random deterministicRandom = new Cyrotor.Utilities.Random((int)game.Galaxy.Seed);
-		List<string> populationResourceNames = new List<string>();
-		List<string> candidateResourceNames = new List<string>();
+		// The existing mapping is counted before any draw, so saved populations weigh on the new ones.
+		Dictionary<StaticString, int> luxuryUseCounts = CountLuxuryUses();
+		List<PendingLuxuryDraw> pendingDraws = new List<PendingLuxuryDraw>();
 
 		foreach (PopulationDefinition definition in populationsDatabase.GetValues())
 		{
@@ -329,8 +348,8 @@
 				continue;
 
 			Game.AssertNotNull(definition.GrowthBoostLuxuryOptions);
-			populationResourceNames.Clear();
-			candidateResourceNames.Clear();
+			// Each pending draw keeps its own list, as the draws only start after this loop.
+			List<string> populationResourceNames = new List<string>();
 
 			// Find candidates among possible luxuries
 			for (int index = 0; index < definition.GrowthBoostLuxuryOptions.Length; index++)
@@ -348,32 +367,21 @@
 				continue;
 			}
 
-			candidateResourceNames.AddRange(populationResourceNames);
-
-			// Penalize candidates by number of pouplation already using each resources
-			foreach (KeyValuePair<StaticString, StaticString> pair in luxuryResourceByPopulationName)
-			{
-				if (!populationResourceNames.Contains(pair.Value))
-					continue;
-
-				if (candidateResourceNames.Contains(pair.Value))
-				{
-					candidateResourceNames.Remove(pair.Value);
-					continue;
-				}
-
-				candidateResourceNames.AddRange(populationResourceNames);
-			}
-
-			// If every option was removed, e.g. a single option already used once, all options
-			// become equally likely again.
-			if (candidateResourceNames.Count == 0)
-				candidateResourceNames.AddRange(populationResourceNames);
+			pendingDraws.Add(new PendingLuxuryDraw(definition.Name, populationResourceNames));
+		}
+
+		// OrderBy is stable: populations with as many options keep their database order, so the
+		// draws stay deterministic.
+		foreach (PendingLuxuryDraw pendingDraw in pendingDraws.OrderBy(draw => draw.LuxuryOptions.Count))
+		{
+			// Never empty, as populations without any option are not collected.
+			List<string> candidateResourceNames = FindLeastUsedLuxuries(pendingDraw.LuxuryOptions, luxuryUseCounts);
 
 			StaticString resourceName = candidateResourceNames[deterministicRandom.Next(candidateResourceNames.Count)];
-			luxuryResourceByPopulationName[definition.Name] = resourceName;
-
-			Game.Log("[Population] {0}: {1}", definition.Name, resourceName);
+			luxuryResourceByPopulationName[pendingDraw.PopulationName] = resourceName;
+			AddLuxuryUse(luxuryUseCounts, resourceName);
+
+			Game.Log("[Population] {0}: {1}", pendingDraw.PopulationName, resourceName);
 		}
 	}
 
@@ -383,6 +391,67 @@
 	protected void OnApplicationQuit()
 	{
 		this.applicationQuit = true;
+	}
+
+	/// <summary>
+	/// Counts how many populations of the current mapping use each Luxury resource.
+	/// </summary>
+	private Dictionary<StaticString, int> CountLuxuryUses()
+	{
+		Dictionary<StaticString, int> useCounts = new Dictionary<StaticString, int>();
+		foreach (KeyValuePair<StaticString, StaticString> pair in luxuryResourceByPopulationName)
+		{
+			AddLuxuryUse(useCounts, pair.Value);
+		}
+
+		return useCounts;
+	}
+
+	/// <summary>
+	/// Records one more population using the given Luxury resource.
+	/// </summary>
+	private static void AddLuxuryUse(Dictionary<StaticString, int> useCounts, StaticString luxury)
+	{
+		useCounts[luxury] = GetLuxuryUseCount(useCounts, luxury) + 1;
+	}
+
+	/// <summary>
+	/// Returns how many populations use the given Luxury resource, 0 when none does.
+	/// </summary>
+	private static int GetLuxuryUseCount(Dictionary<StaticString, int> useCounts, StaticString luxury)
+	{
+		int useCount;
+		if (useCounts.TryGetValue(luxury, out useCount))
+			return useCount;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the options used by the fewest populations, in the order they are given.
+	/// </summary>
+	private static List<string> FindLeastUsedLuxuries(List<string> luxuryOptions, Dictionary<StaticString, int> useCounts)
+	{
+		List<string> leastUsedLuxuries = new List<string>();
+		int lowestUseCount = int.MaxValue;
+
+		for (int i = 0; i < luxuryOptions.Count; i++)
+		{
+			int useCount = GetLuxuryUseCount(useCounts, luxuryOptions[i]);
+			if (useCount > lowestUseCount)
+				continue;
+
+			// A lower count discards the options kept so far. An equal count joins them.
+			if (useCount < lowestUseCount)
+			{
+				lowestUseCount = useCount;
+				leastUsedLuxuries.Clear();
+			}
+
+			leastUsedLuxuries.Add(luxuryOptions[i]);
+		}
+
+		return leastUsedLuxuries;
 	}
 
 	#region IPopulationsManagementService
